Requests to place the board's side bounds can get lost. If BoundsInitialize is raised before the active board, its grid or the bounds exist, the system logs an error, clears the flag and never places the bounds unless someone asks again. If several entities raise it in the same run, only one is cleared and the rest keep a stale flag.

A request should stay pending until the bounds can actually be placed, and placing them should then clear every entity that asked. The "NO BOARD !!!!" error should appear once per wait, not on every run.

The system reacts to BoundsInitialize being added, does one placement pass over all bounds, and then clears the flag. The weakness is in how it treats the requests themselves. It takes entities[0] at the top of Execute and clears only that entity at the bottom, whichever branch ran. So a request is finished after one attempt even when nothing moved, and any other entity in the same batch is never touched.

Take a run where one entity raises the flag while level.board.instance is still null. Today the condition fails, "NO BOARD !!!!" is logged and the flag goes back to false. If the board instance turns up two runs later, nothing triggers the system again, so the bounds stay where they were. With the change, the first run logs the error and keeps the request, the second run keeps it silently, and the third finds the board, moves the bounds and clears the flag.

Now take two entities that raise the flag in the same run with the board ready. One pass places all bounds, which is right, but today only the first entity ends with the flag false. The second keeps it true, and setting it to true again later adds nothing, so that entity can no longer ask for a placement. Afterwards both end with the flag false and both can ask again.

For the waiting part I considered also triggering on the board appearing. That does not match the condition, which needs an active board entity, a grid, a board, a non-null instance and at least one bound. Any of these may be the last to arrive, and an instance being filled in need not show up as a component being added. Checking the whole condition again on the next run covers every order of arrival, at the cost of a few comparisons while a request is open.

To get that next run I stay inside the reactive mechanism. Entitas empties the collector before it hands the batch to Execute, so taking the flag off and putting it back on during Execute is collected afresh and delivered next time. The alternative is a separate pending list with its own per-frame hook, which would duplicate what the collector already does and would need its own handling of destroyed entities. The off-and-on step looks odd in isolation, so it gets a comment.

Only entities that still carry the flag are raised again. If someone withdraws the request or destroys the entity during the wait, the flag is gone when the batch arrives, and putting it back would revive something nobody wants. The helper reports whether it kept anything, and that answer becomes the waiting state. Once every request is withdrawn, the wait is over and a later failure logs again. While a wait is running, a new request that joins it does not log a second error; that is intended, since a message on every run would flood the console.

Two consequences are visible outside. The flag now stays true while the board is missing, where it used to drop at once, so code that reads a cleared flag as "handled" gets a more truthful answer but a later one. Any other system reacting to BoundsInitialize would also see it added again on each run of the wait; I doubt there is one, but it still has to be checked. The system is registered in two features through the same one-argument constructor, which does not change. The header comment describes the old clearing rules and has to be rewritten.

A test should raise the flag with no board instance, run the system twice, and expect one error, a flag that is still true and unmoved bounds; then supply the board, run once more, and expect moved bounds and a false flag. A second should raise two entities with the board ready and expect both flags false after one run. A third should remove the flag during the wait and expect it to stay removed.

@@ -1,8 +1,9 @@
 /*
  * Reacts when an entity gains BoundsInitialize by moving every left and right bound entity one
  * cell outside the active board's first or last column, then clears the flag. One pass positions
- * all bounds no matter which entity triggered it. Only the first triggering entity is read and
- * cleared. If the board, grid or bounds are missing, it logs an error and still clears the flag.
+ * all bounds no matter which entity triggered it, and clears every triggering entity. If the
+ * board, grid or bounds are missing, the flags stay set and the system tries again on each run
+ * until the bounds can be placed. The error is logged once per wait, not on every run.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -16,6 +17,9 @@
     {
         readonly GameContext _context;
         readonly IGroup<GameEntity> _bounds;
+
+        // True while at least one request is pending because the bounds could not be placed yet.
+        bool _isWaiting;
 
         public BoundInitializeSystem(Contexts contexts) : base(contexts.game)
         {
@@ -35,7 +39,6 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            GameEntity entity = entities[0];
             GameEntity level = _context.level.activeBoardEntity;
 
             if (level != null && level.hasGrid && level.hasBoard && level.board.instance != null && _bounds != null && _bounds.count > 0)
@@ -60,13 +63,48 @@
 
                     bound.ChangePosition(newPosition);
                 }
+
+                CompleteRequests(entities);
             }
             else
             {
-                Debug.LogError("NO BOARD !!!!");
+                if (!_isWaiting)
+                {
+                    Debug.LogError("NO BOARD !!!!");
+                }
+
+                _isWaiting = KeepRequests(entities);
+            }
+        }
+
+        void CompleteRequests(List<GameEntity> entities)
+        {
+            foreach (GameEntity entity in entities)
+            {
+                entity.isBoundsInitialize = false;
             }
 
-            entity.isBoundsInitialize = false;
+            _isWaiting = false;
+        }
+
+        // The collector is already emptied when Execute gets its batch, so raising the flag anew
+        // makes the entity come back on the next run. Entities that lost the flag in the meantime
+        // are dropped. Returns whether any request is still pending.
+        bool KeepRequests(List<GameEntity> entities)
+        {
+            bool kept = false;
+
+            foreach (GameEntity entity in entities)
+            {
+                if (entity.isBoundsInitialize)
+                {
+                    entity.isBoundsInitialize = false;
+                    entity.isBoundsInitialize = true;
+                    kept = true;
+                }
+            }
+
+            return kept;
         }
     }
 }
